A bound property can carry a custom default value, but the class only stores it. Deciding what to put into the property when its data column holds nothing (null or DBNull) is left to every consumer. So is turning a column value of a different type, such as a long, a string or an enum number, into the property's type. The custom default is held as a plain object and is never checked against the property's type. The mapping info should itself give the value to assign, so every consumer applies the same rule.

Today the class is a pure holder. It stores a property name, a column name, a flag saying whether a custom default should be used, and the default itself as an object. The parameterized constructors chain into the four-argument one, and each property simply reads or writes its backing field. Nothing in the class says what the flag means at the moment a value is actually read. A comment on the CustomDefaultValue getter admits that the value is not checked against the property's type. A comment in the constructor notes that when UseCustomDefaultValue is false the stored default is null from every chained constructor, and says nothing more.

That leaves the real rule implicit. Mapping code elsewhere copies the flag and the value from an attribute into these objects. Tests build entries such as one for "Rank" with true and 42, and one for "Status" without a default. Whatever reads a row then has to decide on its own what "use custom default" means. It also has to decide what counts as an empty column, and how to turn the raw column value into the property's type. If two readers decide differently, the same mapping behaves differently. The class that owns the flag is the natural place for the rule.

I want one public method, ResolveValue, which takes the raw column value and the property's type and returns the object to assign. A missing value is either null or DBNull. When the value is missing and UseCustomDefaultValue is true, the custom default is used, converted to the property's type. When the value is missing and the flag is false, the type's own default is returned: null for reference types and for Nullable<T>, and a fresh default instance for other value types. When the column holds a value, that value is converted to the property's type. This keeps the flag meaningful exactly where it matters and leaves CustomDefaultValue ignored when the flag is off, which matches how the constructors already fill it.

The method needs the property's type as a parameter rather than as something stored on the object. The class keeps only names, and the mapping code builds these objects from reflection data it already holds. Adding a stored Type would change how every caller constructs the object. The new constructor parameter would also break the simple test constructors that take only strings. A parameter keeps every existing constructor and property exactly as it is. Nothing a caller does today changes, because the method is purely additive.

For the conversion I use a small private helper. It first unwraps Nullable<T> with Nullable.GetUnderlyingType, so an int? property converts into int. If the value is already an instance of the target type it is returned unchanged, which avoids needless boxing work and keeps reference identity for reference types. Enums need their own branch, because Convert.ChangeType cannot produce them. A string goes through Enum.Parse, and a numeric value goes through Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, so a stored "42" or a column value of 3.5 does not depend on the thread's culture.

I considered making the custom default strictly typed, checking it when it is set and throwing there. The setter is public and is used by mapping code that copies whatever the attribute carried. Making it throw would change behaviour for existing callers, and at set time the property type is not known anyway. Checking at resolution time, with the type in hand, is the honest place. It also lets a custom default written loosely, as an int for a long property or a string for a number, work through the same conversion path as column values.

A null custom default combined with the flag set to true is an edge case. I treat it like any other missing value, so the result is the type's default rather than a null forced into a value type. That avoids a NullReferenceException when the caller unboxes the result for an int property. The same helper that tests for null or DBNull guards both the column value and the custom default, so the two cases cannot drift apart.

Conversion failures are not swallowed. If a string cannot be parsed, or a type has no IConvertible path (a string column into a Guid property, for example), the exception from Convert.ChangeType or Enum.Parse propagates. Hiding it and returning a default would silently corrupt data. Passing a null property type raises ArgumentNullException. That guard exists only because the type is required to compute anything, and it is the single argument check the method makes.

Take the test entry built with "Rank", true and 42, bound to an int property. Today the class only reports UseCustomDefaultValue as true and CustomDefaultValue as the boxed 42, and the caller must decide the rest. With the new method, ResolveValue(DBNull.Value, typeof(int)) returns the boxed int 42, and ResolveValue(5L, typeof(int)) returns the boxed int 5 through Convert.ChangeType. For the "Status" entry, which has the flag false, ResolveValue(DBNull.Value, typeof(string)) returns null and ResolveValue(DBNull.Value, typeof(int)) returns 0. With an int? property the same call returns null.

Some comments have to follow. The class summary gains a remarks section describing the resolution rule. The constructor comment about the stored-but-null default now says the default is also ignored by ResolveValue when the flag is false. The UseCustomDefaultValue value documentation should say the default applies when the column holds no value. The comment on the CustomDefaultValue getter becomes false as written, because the value is checked against the property's type at resolution time. It has to say so instead of implying it is never checked.

The file currently has no using directives, and it now needs System for Type, DBNull, Nullable, Enum, Convert, Activator and ArgumentNullException. It also needs System.Globalization for CultureInfo. I add both at the top, above the namespace, which is the common placement in C# files without a house rule against it.

Tests should pin down several things. For a value type, a missing column with the flag off gives the type default. With the flag on, it gives the converted custom default. A Nullable<T> property gives null when nothing is set. An enum property accepts both a name string and an underlying number. A null custom default with the flag on gives the type default rather than throwing. A present column value always wins over the custom default, even when the flag is true. A non-convertible value throws instead of returning something quietly.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zenvizo.Data.Mapping
 {
     /// <summary>
@@ -6,6 +9,12 @@
     /// <example>
     /// BoundPropertyInfos[] props = new BoundPropertyInfos[] {new BoundPropertyInfos("foo", "bar") };
     /// </example>
+    /// <remarks>
+    /// <see cref="M:Zenvizo.Data.Mapping.BoundPropertyInfos.ResolveValue(System.Object,System.Type)"/> gives
+    /// the value to assign to the property: the column value converted to the property's type, or,
+    /// when the column holds <c>null</c> or <see cref="T:System.DBNull"/>, the custom default value
+    /// if one must be used, otherwise the default value of the property's type.
+    /// </remarks>
     public class BoundPropertyInfos
     {
         /// <summary>
@@ -66,7 +75,7 @@
             PropertyName = propertyName;
             DataColumnName = dataColumnName;
             // When UseCustomDefaultValue is false, CustomDefaultValue is stored but is null from
-            // every chained constructor.
+            // every chained constructor, and ResolveValue ignores it.
             UseCustomDefaultValue = useCustomDefaultValue;
             CustomDefaultValue = customDefaultValue;
         }
@@ -96,7 +105,7 @@
         /// <summary>
         /// Gets use custom default value.
         /// </summary>
-        /// <value><c>true</c> if a custom default value must be used; otherwize, <c>false</c>.</value>
+        /// <value><c>true</c> if a custom default value must be used when the data column holds no value; otherwize, <c>false</c>.</value>
         public bool UseCustomDefaultValue
         {
             get { return useCustomDefaultValue; }
@@ -109,9 +118,67 @@
         /// <value>The custom default value.</value>
         public object CustomDefaultValue
         {
-            // Held as object, so the value is not checked against the property's type here.
+            // Held as object; ResolveValue converts it to the property's type when it is used.
             get { return customDefaultValue; }
             set { customDefaultValue = value; }
         }
+
+        /// <summary>
+        /// Resolves the value to assign to the bound property from a value read in the data column.
+        /// </summary>
+        /// <param name="dataValue">The value read in the data column; may be <c>null</c> or <see cref="T:System.DBNull"/>.</param>
+        /// <param name="propertyType">The type of the bound property.</param>
+        /// <returns>
+        /// The data value converted to <paramref name="propertyType"/> when the column holds a value;
+        /// otherwise the custom default value converted to <paramref name="propertyType"/> when
+        /// <see cref="P:Zenvizo.Data.Mapping.BoundPropertyInfos.UseCustomDefaultValue"/> is <c>true</c>,
+        /// or the default value of <paramref name="propertyType"/>.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="propertyType"/> is <c>null</c>.</exception>
+        public object ResolveValue(object dataValue, Type propertyType)
+        {
+            if (propertyType == null)
+                throw new ArgumentNullException("propertyType");
+
+            if (IsMissing(dataValue))
+            {
+                if (!UseCustomDefaultValue)
+                    return GetTypeDefault(propertyType);
+                return ConvertTo(CustomDefaultValue, propertyType);
+            }
+            return ConvertTo(dataValue, propertyType);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static object GetTypeDefault(Type propertyType)
+        {
+            if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+                return Activator.CreateInstance(propertyType);
+            return null;
+        }
+
+        private static object ConvertTo(object value, Type propertyType)
+        {
+            if (IsMissing(value))
+                return GetTypeDefault(propertyType);
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType == null)
+                targetType = propertyType;
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(targetType, (string)value);
+                return Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
